A recipient's address field, whether typed into the report action or read from the business partner, can hold several addresses separated by semicolons. Today such a value is passed on as one address, so a single result entry carries the whole list; only values with the SQL multi prefix are broken up.

We want each address in a semicolon list to become its own entry for that recipient, whatever the source, including pieces of a SQL multi value. Trim surrounding spaces, ignore blank parts, and leave semicolons inside double quotes alone. Values without a semicolon must behave as they do now.

GetEmails walks the recipients, resolves each one to a single string called email, and then hands that string over to the result. There is one route to several entries per recipient: if EmailMapperHelper.IsSqlMultiPrefixed says the value is prefixed, HandleSpecialSqlMultiReplacement breaks it into pieces and each piece goes to AddEmailToResult. Everything else takes the else branch, where the whole string goes to AddEmailToResult in a single call.

That leaves a gap for the most ordinary way of writing several recipients. A person filling in an address field will type two addresses with a semicolon between them, and a business partner record can hold the same kind of text. Neither carries the SQL prefix, so the list travels as if it were one address. AddEmailToResult lives elsewhere and I should check that it does not already take such lists apart; its use in the prefixed branch, one call per piece, strongly suggests that it expects one address at a time.

Take a direct recipient whose text resolves to "a@example.com; b@example.com". Under the present lines the value is not null and, having no prefix, it reaches AddEmailToResult once, with the full text including the semicolon and the space. Under the new lines the same value is cut at the semicolon, both parts are trimmed, and AddEmailToResult is called twice for the same recipient, first with "a@example.com" and then with "b@example.com". The order is the order in which they are written.

The right place to split is after resolution, at the point where email is already known to be non-null. Splitting the configured text earlier, before keywords and dynamic syntax are handled, looks tempting because it would treat each address on its own. But dynamic syntax probably can contain a query, and a semicolon in a query is not an address separator. Working on the resolved text avoids that, and it also covers the contact person and the other business partner addresses with the same code, since all branches end in the same email variable.

I keep the prefix check first. A prefixed value has its own format, which HandleSpecialSqlMultiReplacement understands, and cutting it at semicolons beforehand could damage it. Once that helper has returned its pieces, though, each piece is just text that may have come from a field holding a list. So both branches now call a small AddAddresses method, which splits its argument and adds every address. A piece such as "c@example.com;d@example.com" therefore gives two entries instead of one.

Values without a semicolon need to come through untouched. SplitAddressList returns them straight away as a single item, with no trimming and no check for blank text. That matters for an empty string: today it is not null, so it is passed to AddEmailToResult, and whatever that method does with it should go on happening. The same early return covers a null piece from the SQL helper, which today would also simply be passed along, and which would otherwise fail on the IndexOf call.

Once a semicolon is present, blank parts are dropped. A trailing separator is common in typed lists, so "a@example.com;" should give one entry for "a@example.com" and not a second, empty one. The present code passes that text on with the semicolon still attached. A value made only of separators and spaces, such as " ; ", gives no entries at all, which fits how a recipient that resolves to nothing is already treated. No entry can be built from it that would mean anything.

Semicolons inside double quotes need separate care. An address can have a quoted display name, as in "\"Sales; North\" <a@example.com>", and a plain string.Split would tear that into two useless halves. That is why I scan the characters and keep track of whether the position is inside quotes, instead of calling Split. For this example the scan finds no separator outside the quotes, and the whole text remains one address. If a quote is never closed, everything from that quote onward stays together, which is close to what happens today. A backslash-escaped quote is not given special meaning; it flips the state like any other, and I accept that as too rare to justify a full address parser.

I do not treat the comma as a separator. Names are often written with a comma between surname and first name, and they are not always quoted, so accepting commas would break addresses that are fine today. The semicolon carries far less of that risk. Keeping it in one private constant makes the choice easy to find. I also do not remove duplicates: if the same address is written twice, two entries result, just as two recipients with the same address lead to two calls.

The signature of GetEmails does not change. DiReportExecutionController passes the recipients of the report action and takes back an IEnumerable of EmailElement, so it compiles as before and simply may receive more elements. Whether anything further on assumes at most one element per unprefixed recipient still has to be checked, but the SQL multi route can already produce several for one recipient, so that assumption would be unsafe even now.

Several comments need to follow the behaviour. The opening description names the SQL prefix as the only way to several addresses, and it says that all private helpers share one order of steps, which is no longer right once there are helpers for splitting. The comment on internal form types says that the address is used exactly as entered; that remains true of what GetDirectEmail returns, but the text can now be split afterwards, so the comment should say so.

Tests should pin a two-address list to two entries in order, a trailing semicolon to one, a list of blanks to none, and a quoted semicolon to one entry with its text intact. An internal form type is the handiest route for these, because its branch returns recipient.DirectEmail directly. One more case should cover a prefixed value with a list inside a piece, and another a single address with surrounding spaces, to prove that text without a semicolon is still passed on unmodified.

@@ -4,8 +4,9 @@
  * keyword replacement and dynamic-syntax transformation, chosen by the event form type. The email
  * of the contact person selected on the form is looked up through the business partner code. Any
  * other type reads an address from the business partner model. A recipient that resolves to null
- * adds nothing. A value with the SQL multi prefix is split into several addresses, and each one is
- * added on its own through EmailMapperHelper.AddEmailToResult. The private helpers follow one
+ * adds nothing. A value with the SQL multi prefix is split into several pieces. Any resolved value
+ * or piece may also be a semicolon-separated list, and each address in it is added on its own
+ * through EmailMapperHelper.AddEmailToResult. The private helpers for direct addresses follow one
  * order: adjust the form type, replace keywords using the original form type, then transform
  * dynamic syntax using the adjusted one.
  */
@@ -19,9 +20,16 @@
     public static class DiEmailMapper
     {
         /// <summary>
+        /// Separates the addresses when one resolved value names several. The comma is left out on
+        /// purpose, because it is common in unquoted display names.
+        /// </summary>
+        private const char AddressSeparator = ';';
+
+        /// <summary>
         /// Builds a new list on each call, so an empty recipient sequence gives an empty list. The
         /// contact-person branch and the fallback branch both read businessPartnerModel, so it must
-        /// be non-null whenever such recipients are present.
+        /// be non-null whenever such recipients are present. One recipient can give several
+        /// elements, in the order in which its addresses are written.
         /// </summary>
         public static IEnumerable<EmailElement> GetEmails(string eventFormType, IEnumerable<ReportActionEmailRecipient> recipients, ExternalFormPrintingData externalFormPrintingData, BusinessPartnerModel businessPartnerModel, ExecutionSource executionSource)
         {
@@ -29,7 +37,8 @@
             foreach (var recipient in recipients)
             {
                 // Null stands for "nothing resolved". The recipient is skipped below if the value
-                // is still null after the branch runs.
+                // is still null after the branch runs. Any other value is the full resolved text,
+                // which may name more than one address.
                 string email = null;
                 if (recipient.EmailType == RecipientEmailType.Direct)
                 {
@@ -53,25 +62,74 @@
 
                 if (email != null)
                 {
-                    // A prefixed value stands for several addresses. Each piece returned by
-                    // HandleSpecialSqlMultiReplacement becomes a separate result entry for the
-                    // same recipient.
+                    // A prefixed value stands for several addresses. The prefix is checked before
+                    // any splitting at separators, so HandleSpecialSqlMultiReplacement always gets
+                    // the complete value. Each piece it returns is added for the same recipient
+                    // and may itself be a list.
                     if (EmailMapperHelper.IsSqlMultiPrefixed(email))
                     {
                         foreach (string splitEmail in EmailMapperHelper.HandleSpecialSqlMultiReplacement(email))
                         {
-                            EmailMapperHelper.AddEmailToResult(recipient, resultEmailElements, splitEmail);
+                            AddAddresses(recipient, resultEmailElements, splitEmail);
                         }
                     }
                     else
                     {
-                        EmailMapperHelper.AddEmailToResult(recipient, resultEmailElements, email);
+                        AddAddresses(recipient, resultEmailElements, email);
                     }
                 }
 
             }
 
             return resultEmailElements;
+        }
+
+        /// <summary>
+        /// Adds one result entry for every address in the given text.
+        /// </summary>
+        private static void AddAddresses(ReportActionEmailRecipient recipient, List<EmailElement> resultEmailElements, string email)
+        {
+            foreach (string address in SplitAddressList(email))
+            {
+                EmailMapperHelper.AddEmailToResult(recipient, resultEmailElements, address);
+            }
+        }
+
+        /// <summary>
+        /// Text without a separator is returned unchanged as the only item. Otherwise the parts are
+        /// trimmed and blank parts are left out. A separator inside double quotes belongs to the
+        /// address, as in a quoted display name.
+        /// </summary>
+        private static IEnumerable<string> SplitAddressList(string addressList)
+        {
+            if (addressList == null || addressList.IndexOf(AddressSeparator) < 0)
+            {
+                return new[] { addressList };
+            }
+
+            var addresses = new List<string>();
+            bool insideQuotes = false;
+            int start = 0;
+            // The loop runs one step past the last character to pick up the final part.
+            for (int i = 0; i <= addressList.Length; i++)
+            {
+                bool atEnd = i == addressList.Length;
+                if (!atEnd && addressList[i] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (atEnd || (addressList[i] == AddressSeparator && !insideQuotes))
+                {
+                    string address = addressList.Substring(start, i - start).Trim();
+                    if (address.Length > 0)
+                    {
+                        addresses.Add(address);
+                    }
+                    start = i + 1;
+                }
+            }
+
+            return addresses;
         }
 
         /// <summary>
@@ -97,8 +155,9 @@
             }
             else if (ExternalFormPrintingController.IsFormTypeInternal(eventFormType))
             {
-                // Internal form types use the configured address exactly as entered, without
-                // keyword replacement or dynamic-syntax transformation.
+                // Internal form types return the configured text exactly as entered, without
+                // keyword replacement or dynamic-syntax transformation. A list of addresses is
+                // split later, as for every other source.
                 extractedEmailFromMail = recipient.DirectEmail;
             }
             else if (externalFormPrintingData.ExternalPrintSource == ExternalPrintSource.CustomPrinting)
